The layout of a setting write, ID byte followed by value, is spelled out separately in each set request builder, and the single-byte user setting form does it differently from the others. The two runtime setting IDs also repeat numbers that belong to the user settings. State each of these once, so they cannot drift apart. Packets, IDs and public signatures must stay as they are.

Three builders produce a setting write, and each decides for itself what the payload looks like. The array form of getcmdSetUS and getcmdSetRuntime both call Concat with the ID byte and the value. The single-byte getcmdSetUS hands Req the ID and the value as two loose bytes. All three mean the same thing, the ID first and then the value, but nothing in the code says so once. The runtimeSettings enum has a similar problem: its summary says that it reuses IDs 37 and 38 from userSettings, yet the numbers are typed in again, so only the comment ties the two enums together.

For the payload I want one private helper, settingPayload, which takes the ID and a params byte array and returns the Concat result. With params, the array callers pass their array through unchanged and the single-byte caller needs no array expression of its own. Letting the single-byte overload call the array overload would be shorter, but getcmdSetRuntime would still carry its own copy of the layout. A helper that also takes the command code would go further, but the command code is the only thing that separates a user write from a runtime write, so I prefer to keep it readable in each builder. The getters send only the ID and have no layout to share.

For the enum, each runtime member can be defined from the userSettings member of the same name, with a cast to int because one enum's constant does not convert implicitly to another's underlying type. Names and values stay the same. That matters because the form for this module fills a list from Enum.GetNames on runtimeSettings, and it sees the same two names in the same order.

Take getcmdSetRuntime with RF_AdvertisingData and the bytes 2, 1, 6. Today Concat yields 37, 2, 1, 6 and Req gets that with CMD_SETRUNTIME_REQ; afterwards the helper yields the same four bytes under the same command. Take getcmdSetUS with RF_AdvertisingData and the single byte 5. Today Req receives 37 and 5 as separate arguments; afterwards it receives one array holding 37 and 5. Req is probably declared with a params byte array, which makes the two calls equivalent, but that still has to be checked in the base class. The cost is a couple of small arrays per request, which is negligible for settings sent from a form.

Both public overloads stay, since the form passes a single uartconfigindex entry to getcmdSetUS. The single-byte summary promises that no array is built, which stops being true, so it has to be reworded, as does the enum summary. A test should pin that the single-byte overload and the array overload given a one-element array produce identical packets, that a runtime write of several bytes keeps the ID in front of the value, and that the two runtime members still equal 37 and 38.

@@ -72,13 +72,13 @@
         }
 
         /// <summary>
-        /// Reuses IDs 37 and 38 from userSettings; only the command code passed to Req tells a
-        /// runtime request apart.
+        /// Both members take their IDs from userSettings; only the command code passed to Req tells
+        /// a runtime request apart.
         /// </summary>
         public enum runtimeSettings
         {
-            RF_AdvertisingData = 37,
-            RF_ScanResponseData = 38
+            RF_AdvertisingData = (int)userSettings.RF_AdvertisingData,
+            RF_ScanResponseData = (int)userSettings.RF_ScanResponseData
         }
         #endregion
 
@@ -91,18 +91,15 @@
 
         public static packet getcmdSetUS(userSettings setting, byte[] value)
         {
-            // Concat joins the ID byte and the value bytes into one payload, so a multi-byte value
-            // needs no separate length argument here.
-            return Req(CMD_SET_REQ, Concat((byte)setting, value));
+            return Req(CMD_SET_REQ, settingPayload((byte)setting, value));
         }
 
         /// <summary>
-        /// Single-byte overload: passes the ID and the value as two bytes straight to Req, without
-        /// building an array.
+        /// Single-byte overload, for settings whose value is one byte.
         /// </summary>
         public static packet getcmdSetUS(userSettings setting, byte value)
         {
-            return Req(CMD_SET_REQ, (byte)setting, value);
+            return Req(CMD_SET_REQ, settingPayload((byte)setting, value));
         }
 
         public static packet getcmdGetRuntime(runtimeSettings setting)
@@ -113,7 +110,16 @@
         public static packet getcmdSetRuntime(runtimeSettings setting, byte[] value)
         {
             // Runtime sets have only the array form.
-            return Req(CMD_SETRUNTIME_REQ, Concat((byte)setting, value));
+            return Req(CMD_SETRUNTIME_REQ, settingPayload((byte)setting, value));
+        }
+
+        /// <summary>
+        /// The payload of every set request: the ID byte followed by the value bytes. It carries
+        /// no separate length for the value.
+        /// </summary>
+        private static byte[] settingPayload(byte id, params byte[] value)
+        {
+            return Concat(id, value);
         }
         #endregion
     }
